The create/edit/delete panel always offers all three choices. When there is no polygon yet, Edit and Delete can still be picked, or come back from the saved setting, although they have nothing to work on.

Let the owning command tell the panel whether a polygon exists. While none does, Edit and Delete should be unavailable and the panel should report Create. The user's own choice must not be lost: it returns when a polygon exists again, and it is what gets saved meanwhile. An owner that says nothing should see today's behaviour.

The panel hands its owner one of three values through EditType, and two of them only make sense if something already exists. Edit and Delete both need a polygon to act on, while Create does not. Nothing in the panel knows this. The setter checks whichever button matches the value, and Create is checked only for Create or for a value that is neither Edit nor Delete. The panel therefore happily sits in a mode that has no target.

The saved setting makes this easy to reach. AcquireParameters reads the stored value and assigns it straight to EditType, with Create as the default only when nothing is stored. Suppose Edit is stored and the user starts the command in a drawing with no polygon. Today GetEnum gives Edit, the setter checks the Edit button, and the command opens in a mode where there is nothing to edit.

The panel cannot work out for itself whether a polygon exists, because it holds only buttons and a parameter key. The owning command, ViewportPolygonise, is the one that creates the panel, subscribes to PanelChanged and branches on EditType, so it is the natural place for that knowledge. What the panel needs is a way to be told. I give it a public boolean, HasExistingPolygon, which starts as true.

Starting at true matters for compatibility. With the flag true, the new branch at the top of the EditType setter is skipped, and UpdateParameters saves the value of EditType as it does now. An owner that never touches the property sees the same buttons, the same events and the same stored value. The owner still has to set the property for users to benefit, and that is a separate step in the command.

A simpler design would have the owner assign Create whenever there is no polygon. That already works with the present setter, but it has two faults. The Edit and Delete buttons stay clickable, so the user can walk straight back into the empty mode. Worse, UpdateParameters writes the current EditType, so the forced Create would replace the user's stored Edit without the user choosing anything.

That second fault is why I separate the choice in force from the choice that is held back. While the flag is false, heldEditType keeps what the user or the owner last asked for, and the button that is checked is always Create. EditType keeps describing what the command should do right now, so the comparisons the command makes against it need no special case.

Take the stored Edit again, with the owner setting the flag to false before AcquireParameters runs. The setter now records Edit in heldEditType, replaces the value with Create and checks the Create button. EditType is Create. If the panel then saves, UpdateParameters picks the held value and writes Edit, so the setting survives. If the owner sets the flag after loading instead, the property setter captures Edit from EditType first, and the result is the same.

A second case is a switch during use. The Delete button is checked and the owner reports that no polygon is left. Delete is held, Create is checked and both other buttons are disabled. When the owner later reports a polygon, the buttons are enabled and EditType is assigned Delete. Under the present lines there is no such transition at all, and Delete simply stays checked throughout.

The order of steps in the property setter is deliberate. The choice must be captured before anything is unchecked, otherwise only Create would be remembered. The flag changes before any button does, because a checked-state change raises PanelChanged and the owner may respond by assigning EditType or by reporting availability again. With the flag already updated, an assignment is held correctly and a repeated report of the same value returns at once.

Focus needs some care too. Disabling a focused control makes Windows Forms move focus to another one, and a standard radio button can become checked merely by receiving focus. If Edit had focus, disabling it first could pass focus to Delete on the way out. I move focus to Create beforehand, but only when Edit or Delete contains it, so the panel never takes focus from elsewhere in the window. FlatRadioButton probably behaves much like the standard control here, and the step is harmless if it does not.

The present setter treats any value other than Edit or Delete as Create. The held value should follow the same rule, since it may be saved later without passing through a button. I therefore reduce an unknown value to Create before holding it. Otherwise an odd cast value assigned while the flag is false would reach Parameters, when the same assignment with the flag true leaves the Create button checked.

Restoring the held choice has a cost worth stating. If the owner reports a polygon the moment the user finishes drawing the first one, a held Edit or Delete comes back straight away, and PanelChanged is raised because the checked button changes. I accept that, because the alternative of staying on Create would lose the user's choice at the next save. An owner that wants the user to go on drawing can assign Create before reporting the polygon, which replaces the held value.

The stored format does not move: the key, the enum and the default of Create in AcquireParameters are the same. Only the value passed to SetValue differs, and only while the flag is false. The comment in AcquireParameters says the setter checks the matching button, which is no longer always true, so it has to mention the held case. The description at the top of the file should cover the new condition as well.

A test should pin down the default first: with the flag untouched, assigning each of the three values and reading EditType gives the same value back. Then, with Delete chosen, setting the flag to false should give Create with Edit and Delete disabled, and setting it to true should give Delete again. Assigning Edit while the flag is false should still read as Create and return as Edit later. Finally, saving while the flag is false should store the held value, and setting the flag to the value it already has should raise no PanelChanged.

@@ -3,6 +3,9 @@
  * as EditType. Any checked-state change on a button raises PanelChanged for the owning command.
  * The choice is loaded from and saved to Parameters under one key, defaulting to Create when
  * nothing is stored.
+ * The owner can report through HasExistingPolygon that there is nothing to edit or delete. Create
+ * is then the only choice in force, while the user's own choice is held back, still saved, and
+ * restored once a polygon exists.
  */
 using ValleLia.Math;
 using System;
@@ -46,6 +49,16 @@
 			}
 			set
 			{
+				if (!this.hasExistingPolygon)
+				{
+					// Edit and Delete have nothing to work on, so the requested choice is held
+					// back and Create is checked in its place. Unknown values are held as Create,
+					// matching the rule below.
+					bool isHeld = value == ViewportPolygoniseEditPanel.Type.Edit
+						|| value == ViewportPolygoniseEditPanel.Type.Delete;
+					this.heldEditType = isHeld ? value : ViewportPolygoniseEditPanel.Type.Create;
+					value = ViewportPolygoniseEditPanel.Type.Create;
+				}
 				// Only the matching button is set checked; Create is checked for Create and for
 				// any value other than Edit or Delete.
 				bool isEdit = value == ViewportPolygoniseEditPanel.Type.Edit;
@@ -66,6 +79,61 @@
 					}
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a polygon for Edit and Delete to work on; true until the owner says
+		/// otherwise. While it is false those two buttons are disabled and EditType is Create. The
+		/// choice made before, or assigned meanwhile, is restored when it becomes true again.
+		/// PanelChanged is raised if the checked button changes as a result.
+		/// </summary>
+		public bool HasExistingPolygon
+		{
+			get
+			{
+				return this.hasExistingPolygon;
+			}
+			set
+			{
+				if (this.hasExistingPolygon == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					// The flag is set first so that the EditType setter checks the held choice
+					// instead of holding it back again.
+					this.hasExistingPolygon = true;
+					this.radioButtonEdit.Enabled = true;
+					this.radioButtonDelete.Enabled = true;
+					this.EditType = this.heldEditType;
+				}
+				else
+				{
+					// The choice is captured before Create replaces it. The flag follows at once,
+					// because checking Create raises PanelChanged and the owner may respond by
+					// using this panel.
+					this.heldEditType = this.EditType;
+					this.hasExistingPolygon = false;
+					this.MoveFocusToCreate();
+					this.radioButtonCreate.Checked = true;
+					this.radioButtonEdit.Enabled = false;
+					this.radioButtonDelete.Enabled = false;
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the focus off the buttons about to be disabled. Otherwise disabling one could pass
+		/// the focus to the other, and a radio button may become checked when it is entered.
+		/// </summary>
+		private void MoveFocusToCreate()
+		{
+			if (this.radioButtonEdit.ContainsFocus || this.radioButtonDelete.ContainsFocus)
+			{
+				this.radioButtonCreate.Focus();
 			}
 		}
 
@@ -94,14 +162,17 @@
         public virtual void AcquireParameters()
 		{
 			// Restores the saved choice through the setter, which also checks the matching radio
-			// button.
+			// button, or holds the choice back while there is no polygon to edit or delete.
 			this.EditType = Parameters.GetEnum<ViewportPolygoniseEditPanel.Type>("CmdPanel.Drawing.ViewportPolygoniseEditPanel.Type", ViewportPolygoniseEditPanel.Type.Create);
 			GC.KeepAlive(this);
 		}
 
 		public virtual void UpdateParameters()
 		{
-			Parameters.SetValue<ViewportPolygoniseEditPanel.Type>("CmdPanel.Drawing.ViewportPolygoniseEditPanel.Type", this.EditType);
+			// A held choice is saved instead of the Create that stands in for it, so that a drawing
+			// without polygons does not overwrite what the user prefers.
+			ViewportPolygoniseEditPanel.Type choice = this.hasExistingPolygon ? this.EditType : this.heldEditType;
+			Parameters.SetValue<ViewportPolygoniseEditPanel.Type>("CmdPanel.Drawing.ViewportPolygoniseEditPanel.Type", choice);
 			GC.KeepAlive(this);
 		}
 
@@ -231,6 +302,11 @@
 
 		private EventHandler panelChanged;
 
+		private bool hasExistingPolygon = true;
+
+		// Meaningful only while hasExistingPolygon is false.
+		private ViewportPolygoniseEditPanel.Type heldEditType = ViewportPolygoniseEditPanel.Type.Create;
+
 		public enum Type
 		{
 			Create,
